TelroliaFriend is almost entirely hand-written boilerplate. Every property, from IPpoint and MemberType to the sockets, the TcpClient and TcpListener, and the three transfer lists, has its own private field and a getter and setter that only copy that field. The class is tiring to read, and adding a new piece of per-peer state means repeating that pattern again. The class opening also has a doc comment jammed onto the brace line. The class should be reduced to its actual shape using the language's own short form. Defaults must stay the same: an empty nickname and empty lists. Nothing callers see may change.

TelroliaFriend is a plain state holder for one peer. Each public property except FriendIP is backed by a private field whose name is the property name with an underscore in front. Each getter only returns that field and each setter only stores into it. No property validates, converts, raises a notification or has any other side effect. That pattern is written out ten times, about six lines each, so most of the class is ceremony.

The same behaviour is exactly what an automatically implemented property gives, and that has been part of C# since version 3. The rest of the program already relies on that language level. MainForm's code calls myFriends.FindAll with a lambda and uses ToList and FirstOrDefault with lambdas over friend.TelroliaFileInfo, so lambdas and LINQ are in use. Writing IPpoint, MemberType, UdpSocket, TcpSocket, myTcp and myListen as { get; set; } drops all of these fields without changing what a reader or caller gets.

Four fields have a non-default starting value. _NickName starts as "", and the three List<tFileinfo> fields each start as a new empty list. Those values matter. The class comments say the lists start empty rather than null and that NickName is null only if a caller assigns null. MainForm also iterates friend.TelroliaFileInfo and calls RemoveAll on it, apparently without checking for null first. Auto-property initializers would be the shortest way to keep these defaults, but they need C# 6, and nothing shows the project is built with that. A parameterless constructor that sets NickName to "" and assigns three fresh lists works at the C# 3 level that the lambdas already require. I take that route so the cleanup doesn't quietly raise the language requirement.

Field initializers run before any constructor body, and my constructor body runs before the caller's first statement after new. Every caller constructs with new TelroliaFriend() and then assigns IPpoint, UdpSocket, MemberType and in one case NickName one by one, so they see the same state as today. The defaults are in place before their first assignment, and their assignments still win. Each instance still gets its own lists, because the constructor calls new List<tFileinfo>() per instance, as the field initializers did. There is no shared list between friends.

FriendIP has a real body, IPpoint.ToString(), so it stays a computed read-only property. It now reads the IPpoint property instead of the _IPpoint field. The behaviour is identical. With IPpoint never assigned it still throws NullReferenceException, which matches its doc comment, so that comment stays as written. After IPpoint = IPAddress.Parse("192.168.1.5"), FriendIP returns "192.168.1.5" before and after. For a freshly constructed friend, NickName is "" and TelroliaFileInfo.Count is 0 under both the old field initializers and the new constructor. Assigning null to TelroliaFileInfo is still accepted by the auto-property setter, so the comment that the setters accept any value, including null, stays true.

I considered turning the members into public fields, which would be even shorter. That would change the type's public shape, though. Anything that binds to these members by property, such as data binding in the transfer list window or reflection-based code, would probably break. Property and field also differ in compiled form for any other assembly. Auto-properties keep every public name, type and accessor exactly as it is. The names IPpoint, FriendIP, MemberType, NickName, UdpSocket, TcpSocket, TelroliaFileInfo, TelroliaFileInfoHistory, TelroliaFileInfoTemp, myTcp and myListen all stay, including the odd lowercase ones, because other files use them.

The private backing fields disappear under their old names. The class carries no serialization attribute, so no stored format depends on those field names. Code reaching the underscore names by reflection would be unusual. I still should check that nothing in the project looks up a field such as "_NickName" by string, though it is unlikely.

The doc comments need care. The 昵称 summary sits before the old _NickName field, and a second summary about the empty-string default sits before the property. With the field gone they would become two summary blocks on one member. I merge them into a single summary that keeps the Chinese label and the note about the default. I also say that the constructor sets the default, since a reader of the auto-property no longer sees "" next to it. The IP地址 and 类型 summaries move directly onto their auto-properties. The comment on the three lists stays above them, still accurate.

The class opening currently puts the first doc comment on the same line as the opening brace, which is the same kind of awkwardness. Since the constructor goes right after that brace, I give the brace its own line. The constructor comes first, and the IP地址 summary follows on its own lines.

What must stay the same is easy to state, and a test should fix exactly that. A new TelroliaFriend has NickName equal to "", and TelroliaFileInfo, TelroliaFileInfoHistory and TelroliaFileInfoTemp are non-null, empty and three distinct instances. Two separate friends do not share a list. FriendIP throws NullReferenceException before IPpoint is set and returns the address text after. Each settable property returns what was last assigned, including null for the list properties.

Nothing else in the program needs to change. Every use in MainForm constructs the object the same way and reads and writes the same properties. With the using directives for collections, sockets and networking still needed for the property types, the class shrinks to a constructor and a short list of properties. New per-peer state can then be added as one line.

@@ -11,95 +11,51 @@
 namespace galroTia
 {
     public class TelroliaFriend
-    {    /// <summary>
+    {
+        public TelroliaFriend()
+        {
+            NickName = "";
+            TelroliaFileInfo = new List<tFileinfo>();
+            TelroliaFileInfoHistory = new List<tFileinfo>();
+            TelroliaFileInfoTemp = new List<tFileinfo>();
+        }
+
+        /// <summary>
         /// IP地址
         /// </summary>
-        private IPAddress _IPpoint;
-        public IPAddress IPpoint
-        {
-            get { return _IPpoint; }
-            set { _IPpoint = value; }
-        }
+        public IPAddress IPpoint { get; set; }
         /// <summary>
         /// Reads IPpoint on every call, so it throws NullReferenceException until IPpoint has been
         /// assigned.
         /// </summary>
         public string FriendIP
         {
-            get { return _IPpoint.ToString(); }
+            get { return IPpoint.ToString(); }
         }
         /// <summary>
         /// 类型:可接受、未接受
         /// </summary>
-        private string _MemberType;
-        public string MemberType
-        {
-            get { return _MemberType; }
-            set { _MemberType = value; }
-        }
+        public string MemberType { get; set; }
         /// <summary>
         /// 昵称
+        /// Defaults to an empty string (set in the constructor), so it is null only if a caller
+        /// assigns null.
         /// </summary>
-        private string _NickName = "";
-        /// <summary>
-        /// Defaults to an empty string, so it is null only if a caller assigns null.
-        /// </summary>
-        public string NickName
-        {
-            get { return _NickName; }
-            set { _NickName = value; }
-        }
-        private Socket _UdpSocket;
-        public Socket UdpSocket
-        {
-            get { return _UdpSocket; }
-            set { _UdpSocket = value; }
-        }
-        private Socket _TcpSocket;
-        public Socket TcpSocket
-        {
-            get { return _TcpSocket; }
-            set { _TcpSocket = value; }
-        }
+        public string NickName { get; set; }
+        public Socket UdpSocket { get; set; }
+        public Socket TcpSocket { get; set; }
 
         /// <summary>
         /// The three transfer lists start empty rather than null, but their setters accept any
         /// value, including null.
         /// </summary>
-        private List<tFileinfo> _TelroliaFileInfo = new List<tFileinfo>();
-        public List<tFileinfo> TelroliaFileInfo
-        {
-            get { return _TelroliaFileInfo; }
-            set { _TelroliaFileInfo = value; }
-        }
-        private List<tFileinfo> _TelroliaFileInfoHistory = new List<tFileinfo>();
-        public List<tFileinfo> TelroliaFileInfoHistory
-        {
-            get { return _TelroliaFileInfoHistory; }
-            set { _TelroliaFileInfoHistory = value; }
-        }
-        private List<tFileinfo> _TelroliaFileInfoTemp = new List<tFileinfo>();
-        public List<tFileinfo> TelroliaFileInfoTemp
-        {
-            get { return _TelroliaFileInfoTemp; }
-            set { _TelroliaFileInfoTemp = value; }
-        }
+        public List<tFileinfo> TelroliaFileInfo { get; set; }
+        public List<tFileinfo> TelroliaFileInfoHistory { get; set; }
+        public List<tFileinfo> TelroliaFileInfoTemp { get; set; }
 
-        private TcpClient _myTcp;
+        public TcpClient myTcp { get; set; }
 
-        public TcpClient myTcp
-        {
-            get { return _myTcp; }
-            set { _myTcp = value; }
-        }
-
-        private TcpListener _myListen;
-
-        public TcpListener myListen
-        {
-            get { return _myListen; }
-            set { _myListen = value; }
-        }
+        public TcpListener myListen { get; set; }
 
     }
 }
